Editing an NFC card attachment type always takes the name, the required flag and the deleted flag from the object passed in. A caller that only wants to switch one of them has to fill in the others correctly, because a flag left at its default is written over the stored one, and a deleted type can come back unnoticed. Let a caller say which of these three columns an edit may change, and leave the others as stored. Refuse an empty selection or a column that cannot be edited. Edits that make no selection must behave as they do now.

Edit for NfcCardAttachmentType works by comparison. It formats the incoming value and the stored value of a column through valNull, and when the two texts differ it appends an assignment to upd. That is a sound way to avoid writing unchanged columns, but it treats every difference as something the caller wants. It has no means of telling a deliberate change from a property that nobody filled in.

For the name this is a nuisance, since a missing name at least looks wrong. For IsRequired and IsDeleted it is worse. They are formatted as numbers, so they are probably plain value types, and an unset one arrives as zero. Zero is also a perfectly good value for both, so nothing in the comparison, and probably nothing in the validation before it, can notice the omission.

Take a stored row with name "Front", IsRequired 1 and IsDeleted 1. A caller wants to make the type optional and passes name "Front" and IsRequired 0, without touching IsDeleted, which stays 0. Assuming valNull returns the bare number when its second argument is true, the present comparisons append both ", IsRequired = 0" and ", IsDeleted = 0". The type becomes optional as asked, and it also stops being deleted, which nobody asked for.

What is missing is a statement of intent, so I want the caller to be able to give one. A second Edit overload takes the object and the names of the columns it may change, and each of the three comparisons gains a condition that its column was named. With the same row and the selection "IsRequired", the IsRequired assignment is still built and the IsDeleted one is not, although 0 and 1 still differ. Leaving the assignment out is enough to keep the stored value.

I consider copying the stored values of the unnamed columns into the incoming object and then running the comparisons untouched. It would work, but it alters an object that belongs to the caller. To help the validator as well it would also need the stored row before validation runs, which changes the order of the steps. A condition next to each comparison is smaller and says what it does where it matters.

I also consider making the model properties nullable and reading null as "not supplied". That reaches well past this class, affects everything else that uses the type, and leaves no way to say that a name really should become null. An explicit list of columns has neither problem.

The one-argument Edit has to stay exactly as callable as it is. CRUD carries an Edit of that shape for many entities, GuestBooking and TaxTransDetails among them, and code may pass such a method around as a delegate, so I keep the signature instead of adding an optional parameter to it. It now forwards the full list of editable columns. Every added condition is then true and the assignments come out as before, with no special value standing for "all".

That choice also settles what null and an empty array mean. If null meant every column, a selection that a caller computes wrongly would quietly turn into the broad update this feature is meant to avoid. Both are therefore refused with an ArgumentException saying "No column to edit." The same goes for any name outside the three, with the name in the message, because a misspelt column that is silently ignored would look like a successful edit.

UpdatedBy and UpdatedOn need a decision of their own. They record who made the change and when, so a caller should not have to remember to name them, nor be able to leave them out by forgetting. I keep their comparisons unconditional and do not accept them in the selection. CreatedBy and CreatedOn are never compared today, and that stays so; naming one of them gives "Column cannot be edited: CreatedBy" or the matching text for the other.

The selection is checked before ValidateBeforePost is awaited. A bad column name is a mistake in the calling code and does not depend on the data, so it makes sense to report it first. For the one-argument form this check always passes, so the first thing that can fail there is still the validation.

Validation itself continues to receive the object as passed, including the columns that were not named. A caller that selects only "IsRequired" and leaves the name empty may therefore still be turned away, depending on what the validator demands of a name; that has to be checked before a screen relies on sending a partial object. I accept this, because the harm I am after is in the flags, where a forgotten value looks legitimate.

Names are matched without regard to case, using an ordinal comparison so that the server culture has no influence. Only the comparison and the exception message use the caller's text: the column names in the assignments remain the literals that are already there. Naming a column twice has no effect, because each comparison only asks whether its own column is present.

The null result keeps its meaning but its comment needs more precision. Today it says that no field differs; with a selection, an unnamed column can differ and the method can still return null, provided the named columns and the two update columns match. The summary at the top should also mention that Edit can be limited, since it describes how Edit behaves.

Tests should pin the example above both ways: with one argument the row ends with IsRequired 0 and IsDeleted 0, and with the selection "IsRequired" it ends with IsRequired 0 and IsDeleted 1. A further case should change only an unnamed column, keep the update columns equal to the stored ones, and expect null. The remaining ones are "isrequired" in lower case being accepted, UpdatedOn being written though not named, and the ArgumentException for null, for an empty array and for "UpdatedBy".

@@ -5,7 +5,8 @@
  * turns the reader into a list. The writes first await BusinessLogic.ValidateBeforePost, then
  * build comma- or AND-prefixed fragments whose first separator is cut off before they go to
  * Utils.I, Utils.K or Utils.M. Edit and Delete call NfcCardAttachmentTypeUpdate first, so a
- * missing row or a changed SysRowVersion throws before any SQL is built.
+ * missing row or a changed SysRowVersion throws before any SQL is built. Edit can be limited to
+ * named columns, and a column that is not named then keeps its stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,18 @@
 
 		public static async Task<List<NfcCardAttachmentType>> Edit(NfcCardAttachmentType data)
 		{
+			// Without a selection, every editable column is taken from data.
+			return await Edit(data, NfcCardAttachmentTypeEditColumns);
+		}
+
+		public static async Task<List<NfcCardAttachmentType>> Edit(NfcCardAttachmentType data, params string[] columns)
+		{
+			// columns names the columns this edit may change, in any letter case. For example,
+			// Edit(data, "IsRequired") leaves the stored name and IsDeleted alone, whatever data
+			// holds for them. UpdatedBy and UpdatedOn are always compared and cannot be named.
+			// A bad selection throws before validation and before the database is queried.
+			CheckNfcCardAttachmentTypeEditColumns(columns);
+			// Validation sees data as it was passed, including the columns that are not named.
 			await BusinessLogic.ValidateBeforePost(data, ErpWeb.Services.MyCode.Utils.CrudAction.Edit);
 			string upd = "";
 			string cols2 = "";
@@ -153,16 +166,19 @@
 			// Both sides go through the same valNull formatting, so only a real change in the
 			// formatted SQL text adds an assignment. CreatedBy and CreatedOn are never compared,
 			// so an edit cannot change them.
-			if (val != val2)
+			// A column that the caller did not name adds no assignment, even when it differs.
+			if (HasNfcCardAttachmentTypeColumn(columns, "NfcCardAttachmentTypeName") && val != val2)
 			{
 				upd = upd + ", NfcCardAttachmentTypeName = " + val;
 			}
 			val = ErpWeb.Services.MyCode.Utils.valNull(data.IsRequired.ToString(CultureInfo.InvariantCulture), true);
 			val2 = ErpWeb.Services.MyCode.Utils.valNull(data2.IsRequired.ToString(CultureInfo.InvariantCulture), true);
-			if (val != val2)
+			if (HasNfcCardAttachmentTypeColumn(columns, "IsRequired") && val != val2)
 			{
 				upd = upd + ", IsRequired = " + val;
 			}
+			// UpdatedBy and UpdatedOn record the edit itself, so they do not depend on the
+			// selection.
 			val = ErpWeb.Services.MyCode.Utils.valNull(data.UpdatedBy.ToString(), true);
 			val2 = ErpWeb.Services.MyCode.Utils.valNull(data2.UpdatedBy.ToString(), true);
 			if (val != val2)
@@ -177,12 +193,13 @@
 			}
 			val = ErpWeb.Services.MyCode.Utils.valNull(data.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
 			val2 = ErpWeb.Services.MyCode.Utils.valNull(data2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (val != val2)
+			if (HasNfcCardAttachmentTypeColumn(columns, "IsDeleted") && val != val2)
 			{
 				upd = upd + ", IsDeleted = " + val;
 			}
-			// When no field differs, this returns null rather than an empty list, and no update is
-			// sent.
+			// When neither a named column nor UpdatedBy or UpdatedOn differs, this returns null
+			// rather than an empty list, and no update is sent. Differences in columns that were
+			// not named do not count.
 			if (upd == "")
 			{
 				return null;
@@ -210,6 +227,44 @@
 			// The int returned by Utils.M is passed straight back to the caller.
 			return await Utils.M("NfcCardAttachmentType", cols2.Substring(5).Replace("PId,", String.Empty));
 		}
+
+		// The columns that a caller of Edit may name. UpdatedBy and UpdatedOn are missing because
+		// every edit compares them, CreatedBy and CreatedOn because no edit changes them.
+		private static readonly string[] NfcCardAttachmentTypeEditColumns =
+		{
+			"NfcCardAttachmentTypeName",
+			"IsRequired",
+			"IsDeleted"
+		};
+
+		private static void CheckNfcCardAttachmentTypeEditColumns(string[] columns)
+		{
+			// A missing selection is refused rather than read as "all columns", so that a
+			// selection computed wrongly cannot turn into a full edit.
+			if (columns == null || columns.Length == 0)
+			{
+				throw new ArgumentException("No column to edit.", nameof(columns));
+			}
+			foreach (string column in columns)
+			{
+				if (!HasNfcCardAttachmentTypeColumn(NfcCardAttachmentTypeEditColumns, column))
+				{
+					throw new ArgumentException("Column cannot be edited: " + column, nameof(columns));
+				}
+			}
+		}
+
+		private static bool HasNfcCardAttachmentTypeColumn(string[] columns, string name)
+		{
+			foreach (string column in columns)
+			{
+				if (string.Equals(column, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
